HugeTextBoxCore works out runs of equally styled characters twice: once in AppendRtf when a selection is copied as RTF, and again in OnPaint when a row is drawn. The two loops are the same bookkeeping written out by hand, and only a comment ties them together, so a correction to one can easily miss the other and copied text would then be split differently from what is on screen. Please have the run splitting live in one place that both use. Drawing and copied RTF must stay exactly as they are today, including for empty rows.

AppendRtf and OnPaint both walk a row's text from index 1 to text.Length, keep a runStart and a current style, look up the style of the next character, and continue while SameStyle says nothing changed. When the style changes, or when next is null at the end, each emits the piece from runStart up to i and then moves runStart and style forward. The only differences are the style lookup, GetStyle in one and CellStyle in the other, and what happens to a finished run: one escapes it for RTF, the other fills a rectangle and draws text.

The awkward part is the end condition. The loop deliberately runs one step past the last character, and a null next flushes the final run. That is compact but easy to break: if someone tidies the bound to i < text.Length in one copy, the last run of every row silently disappears there and nowhere else. The comment in OnPaint says it uses the same grouping as AppendRtf, which is a promise that nothing enforces.

I want one method that owns this bookkeeping and hands back finished runs. It takes the text position of the first character, the text, and a function from position to style. AppendRtf passes a lambda over GetStyle and OnPaint one over CellStyle, so copied text keeps leaving out the selection colours while the painted row keeps showing them. Having the helper call GetStyle itself, with a flag for the selection, would be shorter at the call sites, but it would mix two questions: which style a character has, and where runs begin and end.

For the shape of the result I prefer an iterator to a callback that receives each run. Both consumers are already loops, and a foreach keeps their bodies almost as they read now. A run can be a KeyValuePair of TextRange and TextStyle, the same pairing that the ranges parameter of AppendRtf carries, so no new type is needed. The range holds offsets inside the text, not positions in the whole document, because both consumers need offsets: AppendRtf for Substring, and OnPaint for multiplying by the cell width. I have to say so in the summary, since the pair looks just like a highlighted range.

Take AppendRtf with start 10 and text "abcd", where positions 10 and 11 are plain and 12 and 13 are bold. Today i = 1 continues, i = 2 appends "ab" and sets runStart to 2, i = 3 continues, and i = 4 has a null next and appends "cd". With the shared method the runs come out as 0 to 2 and 2 to 4, each with its own style, so the builder receives the same two Append calls in the same order.

In OnPaint, take the same text with a cell width of 9 and a style that differs only for positions 11 and 12, as a selection would cause. The present loop fills rectangles at x 0, 9 and 27 with widths 9, 18 and 9. The runs become 0 to 1, 1 to 3 and 3 to 4, and runStart * cw with (runEnd - runStart) * cw gives the same three rectangles. The Custom mode still draws characters c from runStart up to but not including the run's end, and the default mode still draws one substring with tabs replaced by spaces.

An empty text is the edge case worth care. Both loops look up the style at start before looping, then the body never runs because 1 is greater than 0. I keep that order in the iterator, so an empty row yields nothing and neither consumer emits anything. The early lookup is useless for an empty row, but leaving it means that the style function is called for exactly the same positions as before, which matters if a style lookup probably reaches code supplied from outside.

Laziness also keeps the interleaving. Today the style of the first character of the next run is found before the current run is emitted, and the rest of that run is examined afterwards. An iterator that computes next and then yields does precisely this, so drawing and lookups alternate as they do now. The price is a small allocation per row for the enumerator and the lambda, and perhaps one per run for the range. Next to creating two brushes for every run while painting, I consider that negligible.

The comments have to move with the code. The explanation of the null flush belongs in the shared method, AppendRtf only needs to say that an empty row writes nothing, and OnPaint's remark about matching AppendRtf can name the style function as the difference. No public member changes, so the key processor's call to Copy, with its flag from MaxRtfCopyLength, is unaffected.

A test should pin down the boundaries: a single-character row gives one run, a style change on the last character gives a final run of length one, a uniform row gives one run covering all of it, and an empty row gives none. As the method is private, the natural route is through the RTF on the clipboard after Copy, checking the pieces and their order. Painting can be compared by drawing a row with a mid-row selection to a bitmap before and after.

@@ -367,22 +367,17 @@
 
         private void AppendRtf(RtfBuilder builder, int start, string text, IList<KeyValuePair<TextRange, TextStyle>> ranges)
         {
-            // Consecutive characters of equal style form one run; at the end next is null, which
-            // flushes the last run, and an empty row writes nothing.
-            int runStart = 0;
-            var style = GetStyle(start, ranges);
-            for (int i = 1; i <= text.Length; i++)
-            {
-                var next = i < text.Length ? GetStyle(start + i, ranges) : null;
-                if (next != null && SameStyle(next, style)) continue;
+            // An empty row has no runs, so it writes nothing.
+            foreach (var run in StyleRuns(start, text, pos => GetStyle(pos, ranges)))
+            {
+                var style = run.Value;
+                int runStart = run.Key.Start, runEnd = run.Key.End;
                 // Backslashes are escaped first so the ones added before braces are not doubled.
-                string escaped = text.Substring(runStart, i - runStart).Replace("\\", "\\\\").Replace("{", "\\{").Replace("}", "\\}");
+                string escaped = text.Substring(runStart, runEnd - runStart).Replace("\\", "\\\\").Replace("{", "\\{").Replace("}", "\\}");
                 // Colours equal to the box's own are passed as null, so only differences carry
                 // colour.
                 builder.Append(escaped, style.TextColor.ToArgb() == ForeColor.ToArgb() ? null : style.TextColor,
                     style.BgColor.ToArgb() == BackColor.ToArgb() ? null : style.BgColor, style.FontStyle);
-                runStart = i;
-                style = next;
             }
         }
 
@@ -391,6 +386,26 @@
             // Colours are compared by ARGB, so a named colour equals an unnamed one of the same
             // value, which Color's own equality would not grant.
             return a.TextColor.ToArgb() == b.TextColor.ToArgb() && a.BgColor.ToArgb() == b.BgColor.ToArgb() && a.FontStyle == b.FontStyle;
+        }
+
+        /// <summary>
+        /// Cuts text, whose first character is at position start, into runs of consecutive
+        /// characters of equal style. Each key is the run's half-open range of offsets inside
+        /// text, not of positions; an empty text has no runs.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<TextRange, TextStyle>> StyleRuns(int start, string text, Func<int, TextStyle> styleAt)
+        {
+            int runStart = 0;
+            var style = styleAt(start);
+            for (int i = 1; i <= text.Length; i++)
+            {
+                // At the end next is null, which flushes the last run.
+                var next = i < text.Length ? styleAt(start + i) : null;
+                if (next != null && SameStyle(next, style)) continue;
+                yield return new KeyValuePair<TextRange, TextStyle>(new TextRange(runStart, i), style);
+                runStart = i;
+                style = next;
+            }
         }
 
         /// <summary>
@@ -593,28 +608,24 @@
                 int start = info.StartPosition + horizontalScrollValue;
                 var ranges = RangesCrossing(start, start + text.Length);
                 float y = row * ch;
-                int runStart = 0;
-                var style = CellStyle(start, ranges);
-                // This uses the same run grouping as AppendRtf but with CellStyle, so the
-                // selection shows; each run fills its background, then draws its text from run
-                // start times the cell width.
-                for (int i = 1; i <= text.Length; i++)
+                // Unlike AppendRtf this takes the styles from CellStyle, so the selection shows;
+                // each run fills its background, then draws its text from run start times the
+                // cell width.
+                foreach (var run in StyleRuns(start, text, pos => CellStyle(pos, ranges)))
                 {
-                    var next = i < text.Length ? CellStyle(start + i, ranges) : null;
-                    if (next != null && SameStyle(next, style)) continue;
+                    var style = run.Value;
+                    int runStart = run.Key.Start, runEnd = run.Key.End;
                     var font = GetFont(style.FontStyle);
                     using (var bg = new SolidBrush(style.BgColor))
-                        g.FillRectangle(bg, runStart * cw, y, (i - runStart) * cw, ch);
+                        g.FillRectangle(bg, runStart * cw, y, (runEnd - runStart) * cw, ch);
                     using (var fg = new SolidBrush(style.TextColor))
                     {
                         if (TextDrawMode == TextDrawModeEnum.Custom)
-                            for (int c = runStart; c < i; c++)
+                            for (int c = runStart; c < runEnd; c++)
                                 g.DrawString(text[c].ToString(), font, fg, c * cw, y, format);
                         else
-                            g.DrawString(text.Substring(runStart, i - runStart).Replace('\t', ' '), font, fg, runStart * cw, y, format);
+                            g.DrawString(text.Substring(runStart, runEnd - runStart).Replace('\t', ' '), font, fg, runStart * cw, y, format);
                     }
-                    runStart = i;
-                    style = next;
                 }
 
                 if (row == cursorRow)
